Switching the Kabupaten/Kota in the Generate AHS dialog throws away the user's work. Any change of regency rebuilds the component grid from the chosen template. Coefficients the user has tuned, component names they have corrected, rows they have deleted and the job name they typed all go back to the template values. Only the prices should follow the region. Everything else the user has set up should survive the switch.

Components that have no price in the newly chosen region are also easy to miss. Today they surface only one at a time when saving. The dialog should show at a glance how many components are still unpriced.

Today the dialog wires the regency combo straight to ApplyTemplate. The comment above that wiring says so openly: a regency change reruns ApplyTemplate, which rebuilds all rows from the template, so edited coefficients and the edited job name are reset to the template values. LoadKabupaten ends the same way. It selects index 0, which fires the handler, and then calls ApplyTemplate once more so that an empty list still gets handled. A province change therefore also funnels into a full rebuild.

That is the wrong level of reaction. The grid is explicitly meant to be edited; its group box even says the coefficients can be edited. The region is an input to pricing only. A user who tunes a coefficient or renames the job, and then notices the wrong regency, loses all of it on the correction. Changing a region should reprice what is on screen and leave it otherwise alone. Only picking a template should rebuild the rows, because that is the one action that means "start from this recipe".

I will add a RepriceDetail method and point both region paths at it. The regency handler attached in Build and the trailing call in LoadKabupaten will use it. ApplyTemplate stays on the template combo untouched. It still overwrites the job name and unit and rebuilds every row, which is exactly right there. RepriceDetail walks the rows already in dtDetail. For each row it takes that row's own Kategori and Nama Komponen and runs them through LookupPrice. It stores the returned price and the possibly respelled name back into the row, then calls Hitung. Coefficients, row order, rows the user removed, txtNama and cmbSatuan are never touched.

I considered remembering the original template component names so the lookup could always use those. The rows carry only what the grid shows. Keeping a parallel list would break as soon as the user deletes a row, and an extra column in dtDetail would appear in the auto-generated grid. Neither is needed. LookupPrice compares normalised names on both sides. A name that one region's master table already respelled, such as "Excavator PC200", should therefore still match another region's row spelled "Excavator". Looking up by the row's current name also respects a name the user deliberately corrected in the grid, which the rebuild approach would discard.

One edge case needs its own guard. A row whose Nama Komponen is blank, because the user cleared the cell, would normalise to an empty string. That could match a master row with an empty name and pick up an unrelated price. For blank names I set the price to zero and skip the lookup. Save then reports that component instead of accepting a bogus price.

A second edge case is a price typed by hand into the Harga Satuan column. After a region change, RepriceDetail replaces it with the master price for the new region, or with zero if there is none. I think that is correct for this dialog, because the note label itself says unit prices are taken automatically from the masters by region. A price typed for regency A has no claim to be valid in regency B. I state this in the method's doc comment so nobody later mistakes it for a bug.

When the regency list is empty, because the chosen province has no active regencies, LookupPrice returns zero before it looks at any table. RepriceDetail therefore prices every row at zero and leaves the names unchanged, which matches the old behaviour for that case. When no template has been picked yet, dtDetail has no rows. The loop does nothing and Hitung writes "0" to the total label, which is what it already shows. The constructor order still holds: the handlers are attached at the end of Build and LoadRegions runs after it, so lblTotal and the grid exist whenever RepriceDetail runs.

The second half of the request follows from the first. Once a region change no longer resets everything, the user is much more likely to move an edited analysis between regions, and some components will have no master price in the new one. Save already refuses those, but it names them one at a time, and only at the end. Hitung runs after every rebuild, reprice and committed cell edit, so it is the natural place to count rows with a non-positive price. It will then turn the existing note under the grid into a warning.

For that I promote the note label from a local in Build to a field, lblNote. Its default text moves into a NoteDefault constant so that Hitung can restore it. When at least one row is unpriced, the note reads "{n} dari {m} komponen belum memiliki harga untuk wilayah terpilih…" in an amber colour. Otherwise it shows the default text in the original slate colour. The threshold is "harga <= decimal.Zero", the same comparison Save uses, so the warning and the save check can never disagree about which rows count as unpriced. The count also reacts to manual edits: typing a positive price into a zero row fires CellValueChanged, which reruns Hitung and clears the warning once every row has a price.

Here is an example. Take the Acian Dinding template in regency A. The user raises the Tukang Batu coefficient from 0.20 to 0.25 and renames the job "Acian Dinding Lantai 2". Then they switch to regency B, whose prices are 80000, 150000 and 120000. Today the name snaps back to "Acian Dinding" and the coefficient back to 0.20, giving 8800 + 15000 + 24000 = 47800. With the change the name and the 0.25 survive, and the total is 8800 + 15000 + 30000 = 53800.

A second example is the Pekerjaan Galian Tanah template moved to a regency with no excavator row in the equipment master. Today the grid silently rebuilds with a zero price, and the user learns of it only when Save complains. With the change the coefficients stay as edited, the excavator row shows zero, and the note reads "1 dari 3 komponen belum memiliki harga untuk wilayah terpilih. Lengkapi Master Material / Upah / Peralatan." in amber.

Nothing a caller relies on moves. ResultRow is still created only in Save and still filled by Set. The columns it writes and the values it writes for a given grid state are unchanged, and the cancel path is untouched. The only outward difference is which grid state reaches Save after a region change. That is the point of the change. The comments that describe the old reset behaviour must be corrected: the header overview, the Build comment over the handlers, and the LoadKabupaten comment about which method the selection fires. The Hitung summary also gains a sentence about the note.

A test should pin down four things. First, after editing a coefficient and txtNama, changing cmbKabupaten keeps both while the prices change to the new region's. Second, a deleted row stays deleted after a region change. Third, a blank component name gets price zero rather than whatever an unnamed master row holds. Fourth, the note text and colour flip to the warning exactly when some row has a price of zero or less, and flip back once all prices are positive. A further check is that picking a different template still resets the name, the unit and the rows as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds one unit-price analysis row from a fixed list of work templates. The user picks a
  * province, a regency and a template; ApplyTemplate then fills the grid-bound dtDetail with that
- * template's components. LookupPrice prices each component from the material, labour or equipment
- * master table, matched by name and region. Hitung sums coefficient times price into the total
- * label, and Save validates the rows before Set copies them into a new detached row of the
+ * template's components, and a later regency change only reprices those rows through
+ * RepriceDetail, keeping the user's edits. LookupPrice prices each component from the material,
+ * labour or equipment master table, matched by name and region. Hitung sums coefficient times
+ * price into the total label and reports unpriced components in the note label, and Save
+ * validates the rows before Set copies them into a new detached row of the
  * analysis table, exposed as ResultRow. The constructor must run InitDetail, Build and LoadRegions
  * in that order, because the grid binds to dtDetail and the region loading fills combos that Build
  * creates.
@@ -56,6 +58,12 @@
         private ComboBox cmbTemplate = null!;
         private DataGridView dgv = null!;
         private Label lblTotal = null!;
+        /// <summary>
+        /// Shows NoteDefault while every component has a price, and otherwise how many components
+        /// are still unpriced for the selected region. Hitung keeps it current.
+        /// </summary>
+        private Label lblNote = null!;
+        private const string NoteDefault = "Harga satuan komponen diambil otomatis dari Master Material / Upah / Peralatan sesuai wilayah.";
         private Button btnGenerate = null!;
         /// <summary>
         /// One row per template component. The grid edits it, and Hitung and Save read it back.
@@ -266,9 +274,9 @@
             Controls.Add(gbKomposisi);
 
             // Note label
-            var lblNote = new Label
-            {
-                Text = "Harga satuan komponen diambil otomatis dari Master Material / Upah / Peralatan sesuai wilayah.",
+            lblNote = new Label
+            {
+                Text = NoteDefault,
                 Left = 20,
                 Top = 465,
                 AutoSize = true,
@@ -293,11 +301,11 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
             Controls.Add(btnCancel);
 
-            // Attached only after every control exists. A regency change reruns ApplyTemplate,
-            // which rebuilds all rows from the template, so edited coefficients and the edited job
-            // name are reset to the template values.
+            // Attached only after every control exists. A regency change only reprices the rows
+            // already in the grid, so edited coefficients, component names, deleted rows and the
+            // job name are kept; picking a template is what rebuilds the rows.
             cmbProvinsi.SelectedIndexChanged += (s, e) => LoadKabupaten();
-            cmbKabupaten.SelectedIndexChanged += (s, e) => ApplyTemplate();
+            cmbKabupaten.SelectedIndexChanged += (s, e) => RepriceDetail();
         }
 
         private TextBox Box(int x, int y, int w) => new TextBox { Left = x, Top = y, Width = w, BackColor = Color.FromArgb(30, 41, 59), ForeColor = Color.White };
@@ -386,12 +394,12 @@
             foreach (var row in kabupatenRows)
                 cmbKabupaten.Items.Add(row);
 
-            // Selecting index 0 fires ApplyTemplate through the handler. The call after this still
+            // Selecting index 0 fires RepriceDetail through the handler. The call after this still
             // runs when the list is empty, and the components are then priced 0.
             if (cmbKabupaten.Items.Count > 0)
                 cmbKabupaten.SelectedIndex = 0;
 
-            ApplyTemplate();
+            RepriceDetail();
         }
 
         /// <summary>
@@ -455,6 +463,38 @@
         }
 
         /// <summary>
+        /// Runs on every region change instead of ApplyTemplate. It keeps the rows the user has,
+        /// with their coefficients, names and order, as well as the job name and unit, and only
+        /// looks each row's price up again for the current region by its own Kategori and Nama
+        /// Komponen. A found master row also renames the component to that row's spelling, as
+        /// ApplyTemplate does; a row with no match, or with a blank name, is priced 0 so that Save
+        /// reports it. A price typed into the grid by hand is replaced as well, because prices
+        /// follow the region.
+        /// </summary>
+        private void RepriceDetail()
+        {
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                string kategori = row["Kategori"]?.ToString() ?? "";
+                string nama = row["Nama Komponen"]?.ToString() ?? "";
+
+                // A blank name would normalise to "" and could match a master row with no name.
+                if (string.IsNullOrWhiteSpace(nama))
+                {
+                    row["Harga Satuan (Rp)"] = decimal.Zero;
+                    continue;
+                }
+
+                // Names are normalised on both sides, so a name already replaced by one region's
+                // master spelling, such as "Excavator PC200", still matches another region's row.
+                row["Harga Satuan (Rp)"] = LookupPrice(kategori, ref nama);
+                row["Nama Komponen"] = nama;
+            }
+
+            Hitung();
+        }
+
+        /// <summary>
         /// Any category other than "Material" or "Upah", including unknown text, falls through to
         /// the equipment table.
         /// </summary>
@@ -598,18 +638,25 @@
         /// Recomputes from every row on each call rather than adjusting a running value. For
         /// example, coefficients 0.11, 0.10 and 0.20 at prices 80000, 150000 and 120000 give 8800 +
         /// 15000 + 24000 = 47800, shown as "47.800". N0 rounds to whole rupiah, so 1234567.8 shows
-        /// "1.234.568".
+        /// "1.234.568". Rows priced 0 or less, the same rows Save rejects, are counted and the
+        /// note label then warns how many of all components still have no price.
         /// </summary>
         private void Hitung()
         {
             decimal total = 0;
+            int tanpaHarga = 0;
             foreach (DataRow row in dtDetail.Rows)
             {
                 double koef = ToDouble(row["Koefisien"]);
                 decimal harga = ToDecimal(row["Harga Satuan (Rp)"]);
+                if (harga <= decimal.Zero) tanpaHarga++;
                 total += (decimal)koef * harga;
             }
             lblTotal.Text = total.ToString("N0", new System.Globalization.CultureInfo("id-ID"));
+            lblNote.Text = tanpaHarga > 0
+                ? $"{tanpaHarga} dari {dtDetail.Rows.Count} komponen belum memiliki harga untuk wilayah terpilih. Lengkapi Master Material / Upah / Peralatan."
+                : NoteDefault;
+            lblNote.ForeColor = tanpaHarga > 0 ? ColorTranslator.FromHtml("#FBBF24") : Color.FromArgb(148, 163, 184);
         }
 
         /// <summary>
